The cutoff that decides which entries of a differenced outlier pattern count as nonzero is fixed at 1.0E-6. The comment beside it calls it a property, yet nobody outside the detector can read or set it. The rule that applies it is also written out separately for default, transitory change and stable-effect outliers, so the three can drift apart. Callers should be able to read and choose the cutoff, with negative, NaN or infinite values refused when they are set. One rule should serve every outlier kind, and detectors left at the default must give the results they give today.

The detector reduces each differenced outlier pattern to the indices whose absolute value exceeds m_threshold, and hands the solver both the full vector u and the index array kk. That cutoff decides how much of a pattern the solver gets to work with, so it is a real numerical choice. Today it is a private field set to 1.0E-6d under a comment reading "property: Threshold value", and no property goes with it. Whoever wrote the comment evidently meant it to be adjustable.

The second half of the problem is how the cutoff is applied. The default, transitory change and stable-effect routines each count the qualifying entries, allocate kk and then fill it. That makes six copies of the same Math.Abs comparison against m_threshold. They agree now, but making the cutoff adjustable while leaving six places that interpret it invites a later fix to reach only some of them.

So I want two things that belong together: a public way to read and set the cutoff, and one piece of code that gives it meaning. Exposing the field alone would be quick, but it would promise callers a uniform rule that the class only keeps by repetition. Merging the loops alone would leave the comment as misleading as it is today.

For the public side I choose the name PatternThreshold rather than plain Threshold. In outlier detection a bare threshold is easily read as the critical value a t-statistic must exceed, which is a different quantity altogether. The base class may also have a member with the shorter name, and I would rather not risk hiding it. The default becomes a public constant, DefaultPatternThreshold, so a caller who has experimented with the setting can go back without copying the literal.

The setter needs limits. A negative cutoff would accept every entry, exact zeros included, which defeats the selection. NaN is worse, because every comparison with it is false and the index array would silently come out empty; positive infinity has the same effect. I refuse all three with ArgumentOutOfRangeException. Writing the test as the negation of value >= 0 catches NaN along with the negatives, and a separate infinity check covers the rest. Refusing at assignment puts the error where the mistake is made rather than somewhere inside the computation.

Zero stays legal. Since the comparison is strictly greater than, a cutoff of zero means that every entry that is not exactly zero counts. That is a sensible request for someone who wants to see whether the rounding cutoff influences a result at all, at the price of passing the solver more indices.

For the shared rule I considered a small method that takes u and returns kk. It would work, but the vector and its indices are only meaningful as a pair, and the transitory change routine shows why that matters: it holds u and kk as two variables declared outside its loop and has to refresh both whenever it rebuilds the pattern. A private nested class, OutlierPattern, that takes the vector and computes the positions in its constructor makes the pair a single value. The routine then keeps one reference across iterations, and the indices cannot belong to a different vector.

I keep the differencing out of that class. The three routines prepare u differently: the default one uses the filter output directly, the transitory change one applies rc.Difference(delta) afterwards, and the stable-effect one calls rc.Difference() with no argument. Folding these in would require flags, or an assumption that the argument-free form equals some particular delta, which I have no need to make. The constructor therefore expects a vector that is already fully differenced, and its comment says so. The order matters, because positions chosen before the extra differencing would describe the wrong values.

A concrete vector shows that the default behaves the same. For u = [0, 0.5, -0.5, 0], the present loops count two entries and produce kk = [1, 2]. The new constructor with a threshold of 1.0E-6 makes the same two passes over the same n entries and yields Positions = [1, 2], while Weights is the very array that was passed in. The solver receives equal arguments in the same order.

A second vector shows what the setting adds. Take u = [1, 0.0000004, -0.02, 0]. Today the only possible answer is [0, 2], because 4.0E-7 lies below the fixed cutoff. Afterwards the default still gives [0, 2], a PatternThreshold of 0 gives [0, 1, 2], and one of 0.05 gives only [0]. An entry exactly equal to the cutoff is left out in every case, because the comparison stays strict.

A large cutoff can leave no positions at all. The present loops would already pass an empty array to the solver for a pattern with no qualifying entry, and I do not want to invent a special outcome for that, since it could change what a default run reports. The property comment instead warns that the value should stay well below the smallest weight that matters. How TStat treats an empty index array still has to be checked before anyone relies on very large settings.

I keep n as the bound for the selection instead of switching to the length of the weights. The filter output should cover exactly n observations, so the two probably coincide, but using n keeps the examined range as it is. The array is also kept without copying: the transitory change routine may build several patterns in its loop, and a copy would buy nothing there.

Existing callers are unaffected. The X13 seasonal adjustment code creates this detector with the parameterless constructor, which continues to work and starts from 1.0E-6. The signatures of the three routines do not change either. The summary at the top of the file, which speaks of recording the nonzero entries, needs rewording, because what counts is now defined by the configurable cutoff.

Tests should pin down the default of 1.0E-6, the rejection of -1, NaN and both infinities with the earlier value still in place afterwards, and the acceptance of 0. Beyond that, a model without differencing and one with differencing should each be run with additive, level shift and transitory change outliers, comparing the t-statistics of an untouched detector with those of one whose cutoff is explicitly set to the default, and with values recorded beforehand. Together these exercise all three routines through the one shared rule.

@@ -2,8 +2,8 @@
  * Computes a t-statistic for each outlier kind at each defined position by using a TrenchSolver
  * built from the regression-ARIMA model. calc first builds the solver and estimates residuals for
  * a MAD scale, then dispatches each outlier kind to a routine. Each routine builds the differenced
- * outlier pattern, records the indices of its nonzero entries, and asks a solver for the t-stat at
- * every position allowed by IsDefined.
+ * outlier pattern, selects its entries above PatternThreshold through OutlierPattern, and asks a
+ * solver for the t-stat at every position allowed by IsDefined.
  */
 using System;
 using CylaTec.Arima.Estimation;
@@ -13,8 +13,31 @@
 {
     public class TrenchSingleOutlierDetector : AbstractSingleOutlierDetector
     {
-        // property: Threshold value.
-        private double m_threshold = 1.0E-6d;
+        /// <summary>
+        /// Default value of PatternThreshold.
+        /// </summary>
+        public const double DefaultPatternThreshold = 1.0E-6d;
+
+        private double m_threshold = DefaultPatternThreshold;
+
+        /// <summary>
+        /// Entries of a differenced outlier pattern count as nonzero only when their absolute
+        /// value is strictly greater than this threshold. It applies to every outlier kind and
+        /// should be set before the detection starts. Keep it well below the smallest weight
+        /// that matters: a value above all the weights leaves no position for the solver.
+        /// </summary>
+        public double PatternThreshold
+        {
+            get { return m_threshold; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The pattern threshold must be finite and not negative.");
+                m_threshold = value;
+            }
+        }
 
         private TrenchSolver m_solver;
 
@@ -69,6 +92,42 @@
             }
         }
 
+        // Differenced outlier pattern together with the positions of its entries above the
+        // threshold. The solver always needs both, so they are built and kept as a pair.
+        private sealed class OutlierPattern
+        {
+            private readonly double[] m_weights;
+            private readonly int[] m_positions;
+
+            // The weights must already be fully differenced. The array is kept, not copied, and
+            // only its first n entries are examined.
+            internal OutlierPattern(double[] weights, int n, double threshold)
+            {
+                m_weights = weights;
+                // Two passes size and fill the positions, for example weights [0, 0.5, -0.5, 0]
+                // with threshold 1.0E-6 give positions [1, 2].
+                int cnt = 0;
+                for (int i = 0; i < n; i++)
+                    if (Math.Abs(weights[i]) > threshold)
+                        cnt++;
+                m_positions = new int[cnt];
+                int k = 0;
+                for (int i = 0; i < n; i++)
+                    if (Math.Abs(weights[i]) > threshold)
+                        m_positions[k++] = i;
+            }
+
+            internal double[] Weights
+            {
+                get { return m_weights; }
+            }
+
+            internal int[] Positions
+            {
+                get { return m_positions; }
+            }
+        }
+
         // Calculate the MLE (concentrated llh).
         private void calcYL()
         {
@@ -90,23 +149,12 @@
             outlier.Data(Domain.Start, new RC(data));
             // Linearize.
             double[] u = Model.DifferencingFilter.Filter(data);
-            // Select the non-zero positions.
-            int cnt = 0;
-            int i;
-            // Two passes size and fill kk, for example u = [0, 0.5, -0.5, 0] gives kk = [1, 2].
-            // The solver then receives only those indices.
-            for (i = 0; i < n; i++)
-                if (Math.Abs(u[i]) > m_threshold)
-                    cnt++;
-            int[] kk = new int[cnt];
-            int k = 0;
-            for (i = 0; i < n; i++)
-                if (Math.Abs(u[i]) > m_threshold)
-                    kk[k++] = i;
+            // Select the positions above the threshold.
+            OutlierPattern pattern = new OutlierPattern(u, n, m_threshold);
             // Calculate t-stat.
             for (int j = 0; j < n; j++)
                 if (this.IsDefined(j, io))
-                    this.setT(j, io, m_solver.TStat(d, j, u, kk));
+                    this.setT(j, io, m_solver.TStat(d, j, pattern.Weights, pattern.Positions));
         }
 
         // Costruct the vector in case of transitory change outlier.
@@ -120,8 +168,7 @@
             IOutlierFactory factory = this.OutliersKind(io);
             TrenchSolver rtsp1 = new TrenchSolver(m_solver);
             rtsp1.Difference(delta);
-            int[] kk = null;
-            double[] u = null;
+            OutlierPattern pattern = null;
             for (int i = 0; i < n; i++)
             {
                 // The pattern is rebuilt only at position d and at defined positions before d.
@@ -132,27 +179,18 @@
                     IOutlierVariable outlier = factory.Create(Domain[i]);
                     outlier.Data(Domain.Start, new RC(data));
                     // Linearize.
-                    u = Model.DifferencingFilter.Filter(data);
+                    double[] u = Model.DifferencingFilter.Filter(data);
                     RC rc = new RC(u);
                     rc.Difference(delta);
-                    // Select the non-zero positions.
-                    int cnt = 0;
-                    int m;
-                    for (m = 0; m < n; m++)
-                        if (Math.Abs(u[m]) > m_threshold)
-                            cnt++;
-                    kk = new int[cnt];
-                    int k = 0;
-                    for (m = 0; m < n; m++)
-                        if (Math.Abs(u[m]) > m_threshold)
-                            kk[k++] = m;
+                    // Select the positions above the threshold.
+                    pattern = new OutlierPattern(u, n, m_threshold);
                 }
                 // Calculate t-stat.
                 if (this.IsDefined(i, io))
                     if (i <= d)
-                        this.setT(i, io, rtsp1.TStat(0, 0, u, kk));
+                        this.setT(i, io, rtsp1.TStat(0, 0, pattern.Weights, pattern.Positions));
                     else
-                        this.setT(i, io, rtsp1.TStat(d, i, u, kk));
+                        this.setT(i, io, rtsp1.TStat(d, i, pattern.Weights, pattern.Positions));
             }
         }
 
@@ -169,19 +207,12 @@
             double[] u = Model.DifferencingFilter.Filter(data);
             RC rc = new RC(u);
             rc.Difference();
-            int cnt = 0;
-            int l;
-            for (l = 0; l < n; l++)
-                if (Math.Abs(u[l]) > m_threshold)
-                    cnt++;
-            int[] kk = new int[cnt];
-            int k = 0;
-            for (l = 0; l < n; l++)
-                if (Math.Abs(u[l]) > m_threshold)
-                    kk[k++] = l;
-            for (l = 0; l < n; l++)
+            // Select the positions above the threshold.
+            OutlierPattern pattern = new OutlierPattern(u, n, m_threshold);
+            // Calculate t-stat.
+            for (int l = 0; l < n; l++)
                 if (this.IsDefined(l, io))
-                    this.setT(l, io, solver.TStat(0, l, u, kk));
+                    this.setT(l, io, solver.TStat(0, l, pattern.Weights, pattern.Positions));
         }
     }
 }
